The game-over panel's code is harder to read than it should be. Filling the result texts repeats the long `GameRoot.instance.testData` chain about a dozen times and builds the "multiplier x count" labels by gluing strings together. The record indicator is an if/else whose two branches set the same three objects to opposite values. The rate button runs a switch that opens URLs inside its cases and keeps empty cases just to do nothing. The URLs are fixed but declared as ordinary mutable fields. Make this code easier to read without changing anything the player sees or which page opens.

Each time the panel is enabled, `OnEnable` writes four texts and decides whether to show the record indicator. Every value it reads comes from `GameRoot.instance.testData`, and the code spells out that chain in full on each read. Three lines show it twice in a single expression. Every line becomes long enough that the field actually being read sits at the far right, and what should be a quick look becomes careful reading. The values do not change while `OnEnable` runs, so reading the data object once into a local and then naming fields off that local is the obvious tidy-up.

The two label lines are also built by concatenation: `comboMultipleNum + " x " + totalComboHit.ToString()`, and the mode-change line the same way without the explicit `ToString()`. The mismatch carries no meaning; it is just inconsistent. A format string such as `"{0} x {1}"` shows the label's shape in one place, and the comment above it already gives that shape as "multiplier x count". The fields are probably numeric. Concatenating a number and formatting it with `string.Format` both use the number's `ToString()` under the current culture, so the text is the same. With a multiplier of 10 and 4 perfect moves, the current line produces "10 x 4", and so does the format call. A null argument, if one could ever appear, becomes an empty string in both forms.

The record check is an if/else on `totalScore > topScore`. The "then" branch turns `thumb` and `starSpecial` on and `star` off, and the "else" branch does the exact reverse. That is one boolean spread across twelve lines. Computing the comparison once into a well-named local and passing it, or its negation, to each `SetActive` says directly that the thumb and special star show on a new record and the plain star shows otherwise. The comparison keeps its strict `>`. With `totalScore` 120 and `topScore` 100 both forms activate the thumb and special star and hide the plain star. With both at 100 the comparison is false, and both forms show only the plain star. Nothing here changes the order of the calls in a way that matters, because the three objects are independent.

I keep the comment about `AccountScore()` versus the stored `totalScore` and the comment on the label format in place. They stay accurate: the displayed total still comes from `AccountScore()`, and the check still reads the stored `totalScore`, now through the local.

The rate handler has a different problem. The switch over `GameRoot.instance.platform` both picks a URL and opens it, with `Application.OpenURL` and `break` repeated in three cases. Windows and the default case exist only to break out. The real question, which page belongs to which platform, is buried among side effects. Splitting it into a small method that returns the URL for a platform, and a handler that opens whatever comes back, puts the mapping in one place and the action in another. A returning switch needs no `break` and makes "no page" an explicit value.

For "no page" I return null rather than an empty string, and the handler opens a URL only when it gets a non-null one. I keep an explicit Windows case that returns null, with a short comment, because the header comment of the handler says Windows opens nothing, and the mapping should say the same thing visibly. The default case also returns null, as today's default opens nothing. So on Windows the button still does nothing, in the editor it still opens the test URL, on iPhone the store review page, and on Android the Play page. The early return when `btnRateSwitch` is false stays at the top of the handler, so disabling the button still short-circuits before any platform lookup.

Another option the code suggests is a dictionary from platform to URL. It would need building and a lookup with a fallback, which is more machinery than three cases deserve. Unity projects of this vintage may also not appreciate allocation in a MonoBehaviour for no gain. The returning switch keeps the file's own idiom.

The three URL fields are private, never assigned anywhere, and not serialized, since they are private and carry no attribute. They are constants in all but declaration, so I make them `const` and keep their names and values exactly. Keeping the names avoids churn in the lookup method and anywhere else in the class that might mention them. Because they were never serialized, no scene or prefab data depends on them, and turning them into constants changes nothing stored.

I deliberately leave the no-ads handler alone. It decides whether a purchase starts based on `purchaseAD`, and that logic stays exactly as written. `Start` already wires listeners with plain method groups, which is fine. The public fields the inspector binds, such as `thumb`, `star`, `starSpecial`, the texts and the two switch booleans, keep their names and types, so scenes referencing this component keep working.

One edge to check is the type of `testData`. If it is a struct, `var data = GameRoot.instance.testData;` takes a copy, but `OnEnable` only reads from it, so a copy reads the same values as the repeated access did. If it is a class, the local is just another reference. Either way the behavior matches. `var` keeps me from having to name the type, which belongs to another part of the program.

A test for this panel should pin down the visible outputs rather than the structure. Set `comboMultipleNum` to 10 and `totalComboHit` to 4, enable the panel and expect "10 x 4". Do the same for the mode-change pair. Set `totalScore` above `topScore` and expect thumb and special star active with the plain star inactive; set them equal and expect the reverse. For the rate button, check that the lookup returns null for Windows and for an unknown platform, and returns the matching URL for editor, iPhone and Android, and that a false `btnRateSwitch` opens nothing.

Taken together, the panel reads its data in one place, states the record condition once, and separates "which page" from "open it". Texts, indicator states and opened pages stay the same for every input.

@@ -24,9 +24,9 @@
     public GameObject adsPurchasedTip;
     public bool btnRateSwitch = true;
     public bool btnNoAdsSwitch = true;
-    private string testEditorUrl = "http://test.example";
-    private string neverMeetGooglePlayUrl = "market://details?id=com.example.nevermeet";
-    private string neverMeetAppStoreUrl = "itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?id=APP_STORE_ID&onlyLatestVersion=true&pageNumber=0&sortOrdering=1&type=Purple+Software";
+    private const string testEditorUrl = "http://test.example";
+    private const string neverMeetGooglePlayUrl = "market://details?id=com.example.nevermeet";
+    private const string neverMeetAppStoreUrl = "itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?id=APP_STORE_ID&onlyLatestVersion=true&pageNumber=0&sortOrdering=1&type=Purple+Software";
 
     void Start () 
     {
@@ -41,26 +41,19 @@
 	/// </summary>
 	void OnEnable () 
     {
-        distance.text = GameRoot.instance.testData.meters.ToString();
+        var data = GameRoot.instance.testData;
+        distance.text = data.meters.ToString();
         // Shown as multiplier x count; e.g. a multiplier of 10 with 4 perfect moves displays "10 x
         // 4".
-        perfectMoveNum.text = GameRoot.instance.testData.comboMultipleNum + " x " + GameRoot.instance.testData.totalComboHit.ToString();
-        modeChangeNum.text = GameRoot.instance.testData.changeModeMultipleNum + " x " + GameRoot.instance.testData.changeModeNum;
+        perfectMoveNum.text = string.Format("{0} x {1}", data.comboMultipleNum, data.totalComboHit);
+        modeChangeNum.text = string.Format("{0} x {1}", data.changeModeMultipleNum, data.changeModeNum);
         // The displayed total comes from AccountScore(), while the record check below compares the
         // stored totalScore.
         totalScore.text = GameRoot.instance.AccountScore().ToString();
-        if (GameRoot.instance.testData.totalScore > GameRoot.instance.testData.topScore)
-        {
-            thumb.SetActive(true);
-            starSpecial.SetActive(true);
-            star.SetActive(false);
-        }
-        else
-        {
-            thumb.SetActive(false);
-            starSpecial.SetActive(false);
-            star.SetActive(true);
-        }
+        bool isNewRecord = data.totalScore > data.topScore;
+        thumb.SetActive(isNewRecord);
+        starSpecial.SetActive(isNewRecord);
+        star.SetActive(!isNewRecord);
     }
 	
 	void Update () 
@@ -87,21 +80,26 @@
         if (!btnRateSwitch)
             return;
         
-        switch (GameRoot.instance.platform)
+        string url = GetRateUrl(GameRoot.instance.platform);
+        if (url != null)
+            Application.OpenURL(url);
+    }
+
+    string GetRateUrl(PlatForm platform)
+    {
+        switch (platform)
         {
             case PlatForm.editor:
-                Application.OpenURL(testEditorUrl);
-                break;
+                return testEditorUrl;
             case PlatForm.windows:
-                break;
+                // Windows has no rating page.
+                return null;
             case PlatForm.iphone:
-                Application.OpenURL(neverMeetAppStoreUrl);
-                break;
+                return neverMeetAppStoreUrl;
             case PlatForm.android:
-                Application.OpenURL(neverMeetGooglePlayUrl);
-                break;
+                return neverMeetGooglePlayUrl;
             default:
-                break;
+                return null;
         }
     }
 
